When the defense point dies in the monster phase, the round should end exactly once. Today every entry into the initialize step adds another permanent reaction to that death, so replaying the step can complete the game phase several times for a single death. A death during the spawn wait is also ignored on the way out: movement, fire and the first ability are still switched on after the round is over. We want one round end per entry, including when the defense point dies in a later step, and controls left untouched if the round has already ended.

On entry the step attaches an anonymous handler to DefensePoint.Instance.Damageable.Died. The handler sets the RoundOver state and calls CompleteCurrentGamePhase. The comment above it says openly that nothing removes it, and that it therefore also fires when the defense point dies during a later step. That reach is deliberate as far as I can tell: this step only prepares the monster, and the fight that may kill the defense point probably happens in the steps that follow.

The trouble is that the handler has no notion of which entry it belongs to. If the step is entered twice while the same defense point is alive, two identical handlers sit on the event. One death then sets RoundOver twice and calls CompleteCurrentGamePhase twice. The second call acts on whatever phase is current by then, which is probably the next one, so a phase could be completed before the player has seen it.

The second weakness is in the successful exit. The file header says the step resolves Success once the wait for SpawnInputLockDuration completes, and OnStepExitSuccess turns the movement joystick and fire controls on without asking anything. The handler is already attached during that wait. If the defense point dies in that window, the round is declared over, and when the wait finishes the exit still hands the player working controls. The step has no record that the round has ended, so it cannot do otherwise.

Both problems come from the same missing piece: the step keeps no state about the round it has started. I give it two private fields, a count of entries and a flag saying whether the round of the current entry has ended. WatchDefensePoint raises the count, clears the flag and attaches a handler that carries the number of its own entry. EndRound does the old work, but only if that number is still the current one and the flag is not yet set.

The obvious alternative is to unsubscribe, and the empty ClearEventsListeners override looks like an invitation to do so. I decide against it. Judging by its name, that method probably runs when the step is left, and removing the handler there would lose every death in a later step, which is exactly the case the existing comment describes. I leave the method doing nothing and say why in it, so that the next reader does not tidy the handler away.

Another option is to remember the defense point and skip attaching when it is the same one as before. That relies on nobody else resetting the event between entries, which I would have to check in the damageable code. It also needs extra care when a new defense point replaces the old one. Numbering the entries avoids both questions: each entry always attaches a fresh handler, and older ones return at once. The price is one small inert handler per replay, which I accept for a tutorial step.

Take two entries and then one death. Under the present lines both handlers run, so SetGlobalState is called twice and CompleteCurrentGamePhase twice. Under the new lines the count is 2 when the death arrives. The first handler passes 1, which differs from 2, and returns. The second passes 2, finds the flag false, sets it, and makes each call once. With a single entry and a single death the count is 1, the handler passes 1, and the same two calls happen in the same order as today.

Now take a death halfway through the spawn wait. Today RoundOver is set, the phase is completed, and if the successful exit then runs, it still calls SetMovementJoystick(true) and SetFireControls(true). With the new lines EndRound has set _isRoundEnded by that point, so OnStepExitSuccess returns before its first control call and the controls stay however they were. I do not force them off, because the following phase may already have arranged them to suit itself.

The order inside EndRound matters. CompleteCurrentGamePhase may leave this step synchronously, and in that case the exit would run before the call returns. I therefore set the flag before either call, so that such an exit sees the ended round. The same ordering covers a death event raised again while the first is still being handled: the second pass finds the flag set and stops. A defense point that somehow dies twice within one entry now ends the round once, where the present handler would run again.

I keep the wait itself as it is. Cutting it short, or leaving the promise unresolved after a round end, would change how the flow manager sees this step, and I do not know that it copes with a step that never finishes. Completing the step as before and only withholding the controls is the smaller promise to break. A comment beside the wait states this, since otherwise a reader may wonder why a finished round does not interrupt it.

Nothing changes for the code that builds the tutorial. TutorialController registers the step through NewStep with the label "Play Monster Initialize" and passes no further arguments, and both new fields are private and not serialized, so there is nothing to fill in. One thing still has to be checked: the entry count lives on the step instance, so it separates replays only if the flow re-enters the same instance. If every replay builds a new one, the old instance would still consider its own entry current.

Tests should pin down four cases. One entry and one death gives one RoundOver and one phase completion, including when the death comes after the step has been left. Two entries on the same instance and one death give the same single pair of calls. A death during the wait leads to a successful exit that touches no controls. Finally, after such an ended round, a fresh entry with no death must enable the controls normally, which proves that the flag is cleared on entry and does not leak from one replay to the next.

@@ -1,11 +1,13 @@
 /*
  * Prepares the game phase where the player controls a monster. On entry it hooks the defense
- * point's death to set the RoundOver state and complete the current game phase. It then turns off
+ * point's death to set the RoundOver state and complete the current game phase. That happens at
+ * most once per entry, and hooks left from earlier entries do nothing. The step then turns off
  * unit selection, spawns a dummy soldier and a dummy helicopter and destroys them at once, shows
  * the minimap, spawns a Bruiser, gives the local unit dynamic life and a TutorialHealthController,
  * and starts the monster spawn cinematic. The step resolves Success once the wait for the unit's
  * SpawnInputLockDuration completes. On successful exit, movement and fire controls are enabled and
- * only the first ability button is left on.
+ * only the first ability button is left on. If the round ended while the step was waiting, the
+ * exit leaves all controls as they are.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -46,18 +48,25 @@
         [Range(200f, 3000f)]
         [Tooltip("The amount of health the monster player should start with")]
         private float _monsterPlayerHealthAmount = 2000f;
+
+        /// <summary>
+        /// Number of times this step has been entered. Each defense point handler remembers the
+        /// entry it was added for, so that handlers left from earlier entries can be ignored.
+        /// </summary>
+        private int _currentEntry;
+
+        /// <summary>
+        /// True once the defense point has died in the current entry, whether that happens during
+        /// this step or during a later one.
+        /// </summary>
+        private bool _isRoundEnded;
         
         protected override IPromise<StepResult> OnStepEnter()
         {
             Promise<StepResult> promise = new Promise<StepResult>();
             
-            // Nothing removes this handler, so it also fires when the defense point dies during a
-            // later step, ending the round and the game phase there.
-            DefensePoint.Instance.Damageable.Died += damageable =>
-            {
-                CobraStateMachine.Instance.SetGlobalState(GameStateType.RoundOver, false);
-                TutorialFlowManager.instance.CompleteCurrentGamePhase();
-            };
+            // Done first, so that a death at any point after entry ends the round.
+            WatchDefensePoint();
 
             MetaTopBarUIManager.instance.SetUnitSelection(false);
             BaseUnit prevDummySoldier = TutorialUtil.SpawnDummyUnit(UnitType.DummySoldier);
@@ -78,7 +87,8 @@
             
             CameraManager.instance.InitiateMonsterSpawnCinematicSequence();
             // The promise resolves only when this wait ends, so the next step cannot begin before
-            // the unit's spawn input lock duration has passed.
+            // the unit's spawn input lock duration has passed. A round that ends meanwhile does not
+            // cut the wait short; OnStepExitSuccess takes care of that case.
             WaitFor(PlayerControllerClient.Me.Unit.SpawnInputLockDuration)
                 .Done(() =>
                 {
@@ -90,6 +100,13 @@
 
         protected override void OnStepExitSuccess()
         {
+            // The defense point may have died during the spawn wait. The round is over then, and
+            // the player must not be handed the controls any more.
+            if (_isRoundEnded)
+            {
+                return;
+            }
+
             ControlManager.instance.SetMovementJoystick(true);
             ControlManager.instance.SetFireControls(true);
             // All ability buttons are turned off first, so index 0 is the only one left enabled.
@@ -109,7 +126,40 @@
 
         protected override void ClearEventsListeners()
         {
+            // The defense point handler is left in place on purpose: the round must still end when
+            // the defense point dies during a later step.
             return;
+        }
+
+        /// <summary>
+        /// Starts a new entry and hooks the death of the current defense point for it. Handlers
+        /// added by earlier entries stay attached but no longer have any effect.
+        /// </summary>
+        private void WatchDefensePoint()
+        {
+            _currentEntry++;
+            _isRoundEnded = false;
+
+            // Copied to a local so that the handler keeps the number of its own entry.
+            int entry = _currentEntry;
+            DefensePoint.Instance.Damageable.Died += damageable => EndRound(entry);
+        }
+
+        /// <summary>
+        /// Ends the round and completes the current game phase, at most once per entry.
+        /// </summary>
+        /// <param name="entry">The entry the calling handler was added for.</param>
+        private void EndRound(int entry)
+        {
+            if (entry != _currentEntry || _isRoundEnded)
+            {
+                return;
+            }
+
+            // Set before the calls below, since completing the phase may leave this step at once.
+            _isRoundEnded = true;
+            CobraStateMachine.Instance.SetGlobalState(GameStateType.RoundOver, false);
+            TutorialFlowManager.instance.CompleteCurrentGamePhase();
         }
     }
 }
